A DDE values element holds a flat list of children plus optional row and column counts, but it cannot say which child belongs to a given cell. Allow lookup by zero-based row and column, with absent counts meaning one and null when nothing is there.

The class carries a grid in pieces: the children in one list, and the two counts as optional numbers. Nothing ties them together. The comment on the constants says both defaults are 1 and that neither Read nor Write uses them, so anyone who wants the child for a cell has to remember the fallback and do the index arithmetic alone. CT_OleItem_SML2009 exposes a CT_DdeValues through its Values property, so code holding such an item is a natural place to need this.

I put the lookup on the class itself, as an internal GetValue, because it owns the counts, the list and the defaults. Making Rows and Cols return 1 when unset would be shorter, but it would erase the difference between an absent count and an explicit one, and Write takes nullable counts precisely to leave absent attributes out. So the fallback lives only inside the lookup, and the comment on the constants has to mention it.

Take Rows 2, Cols 3 and six children. Today there is no way to ask for row 1, column 2; with GetValue the index is 1 * 3 + 2, so the sixth child comes back. Row 0, column 3 is the case that careless arithmetic gets wrong: index 3 exists, but it belongs to the second row, so the column check returns null. With both counts unset, only row 0, column 0 can return a child.

A file may declare more cells than it supplies, so an index past the end of the list also gives null. The counts are unsigned 32-bit values, hence the product is taken in 64 bits so it cannot wrap onto a wrong child. I assume children are stored row by row; that is probably so, but should be checked against a real workbook with a non-square grid. Tests should pin down the 2 by 3 case, the column overrun, unset counts and a short list.

@@ -100,6 +100,26 @@
 		}
 		#endregion //Write
 
+		#region GetValue
+
+		/// <summary>
+		/// Returns the child at a zero-based row and column, or null when the position is outside the
+		/// grid or the list has no child for it. Children are taken to be stored row by row.
+		/// </summary>
+		internal CT_DdeValue GetValue( uint row, uint col )
+		{
+			uint rows = this.Rows ?? DefaultRows;
+			uint cols = this.Cols ?? DefaultCols;
+
+			if ( row >= rows || col >= cols )
+				return null;
+
+			// The product is taken in 64 bits so that large counts cannot wrap onto a wrong child.
+			ulong index = (ulong)row * cols + col;
+			return index < (ulong)this.Value.Count ? this.Value[(int)index] : null;
+		}
+		#endregion //GetValue
+
 		#endregion // Internal Methods
 
 		#region Public Methods
@@ -158,7 +178,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Both Default constants are 1, and neither Read nor Write here uses them.
+		/// Both Default constants are 1. GetValue falls back to them when a count is absent; neither
+		/// Read nor Write here uses them.
 		/// </summary>
 		internal const uint DefaultCols = 1u;
 
